The Occitanie department check misses Ariège when its code arrives without the leading zero. Today "09" is recognised but "9" is not, although both mean the same department. At least one part of the fertilizing calculation passes the department as plain converted text, which probably carries no zero, so an Ariège plot there is treated as lying outside the region while other screens may treat it as inside.

Both spellings of the code must be recognised. Every other code, including missing, empty, Corsican and overseas ones, must keep the answer it gets now.

IsOccitanieDprt builds a set of thirteen two-character strings and returns whether the given code is in it. The comparison is exact text, and the comment above the set says so openly: "9" does not match "09". For twelve of the thirteen departments this makes no difference, because their codes start with a non-zero digit and have only one spelling. Ariège is the exception, since its zero is there only to fill the second position.

That would be a harmless strictness if every caller supplied padded codes, but they do not appear to. The initialisation of fertilizing remains calls the check with Department.Value.ToString(), once negated and once directly. Department is probably a nullable integer there, and an integer 9 turned into text is "9", never "09". The input module and the description view pass RegionLevel2Code instead, which is already a string and probably keeps its zero.

So one plot in Ariège can probably get two different answers depending on which part of the program asks. On the input side the code is likely "09" and the check says yes. In the remains initialisation it is "9" and the check says no, so the negated condition lets the plot into the branch meant for the rest of the country. Nothing throws and nothing looks odd on screen, which makes this the kind of error that only shows up as a questionable figure.

The cause is that the method compares spellings while the thing it wants to know is which department is meant. I therefore want the list to hold department numbers, and the incoming code to be read as a number before the lookup. Once both sides are numbers, the leading zero cannot matter, and whoever maintains the list later has no zero to remember or forget.

The closest alternative is to pad the incoming text to two characters and keep the string set. It would give the same answers, but it leaves the list tied to one spelling, and padding a null string throws where the present lookup simply answers false, so it needs its own guard anyway. Adding "9" as a fourteenth entry is shorter still, yet it puts one department in the list twice and hides the reason. I prefer stating the rule once.

Another option is to correct the caller so that it formats the number with two digits. That repairs one place and leaves the trap for the next one that holds a number. An additional method taking an integer has the same weakness, because existing callers would have to be switched to it. Keeping the string signature and making it tolerant fixes the callers as they stand, with no change required on their side.

Reading the number has to be stricter than a default parse. A default integer parse accepts surrounding spaces and a sign, so " 31" or "+9" would suddenly count as Occitanie although they are rejected now. I use NumberStyles.None, which allows digits only, and the invariant culture, so that the user's regional settings play no part. I also refuse anything longer than two characters, because otherwise "009" would be read as 9 and quietly become a match.

The codes that are not numbers deserve a thought as well. Corsica uses "2A" and "2B", which cannot be parsed and must simply give false, not an exception. Overseas codes such as "971" are stopped by the length limit. Null and empty text also give false, exactly as a lookup in the string set gives today. This is why the reading step reports success or failure and never throws: an unreadable code is an ordinary negative answer here.

Following two inputs through makes the effect plain. With "9", the present set contains "09" but no "9", so the result is false; under the new rule the text reads as 9, the number list contains 9, and the result is true. With "09", the present lookup is true, and the new one also reads 9 and stays true. With "2A" the answer is false both before and after, first because the string is absent, then because it is not all digits.

It is worth checking that nothing else shifts. Among one-digit codes only 9 belongs to the list, so "1" to "8" and "0" remain false. Among two-digit codes each one has a single number, so every listed department stays in and every other stays out. The single result that changes for ordinary department codes is therefore "9", which is precisely the one that is wrong now. The consequence a caller sees is that Ariège plots described that way start following the Occitanie rules.

For layout, I place the numbers in a private read-only field of the class and the reading rule in a small private helper, which leaves the public method with two plain steps: read the code, then look it up. The department names stay as comments beside their numbers, since a bare 46 or 82 says little to a reader. The comment claiming that "9" does not match has to go because it becomes false, and the summary at the top should mention that the leading zero is optional.

A test should pin "9" and "09" both to true, since that pair is the whole point. Next to it I would keep the other twelve codes as true, and a group of false cases: null, empty text, "1", "2A", "2B", "971", "009", " 9" and "+9". The last three matter most for the future, because they would turn true if someone later relaxed the length limit or the number style. It also remains to be checked whether the remains initialisation has expected values for Ariège that were recorded under the old answer.

@@ -1,6 +1,7 @@
 /*
  * Gathers N-fertilization helpers: picking the weather-tab message for a method, testing
- * membership of a fixed department list, computing an irrigation intake value from quantity and
+ * membership of a fixed department list (the leading zero of the code being optional),
+ * computing an irrigation intake value from quantity and
  * concentration, and deciding whether a plot's N balance start data must be re-initialised after a
  * crop change. The last one both returns a decision and mutates the FertiPlot description,
  * clearing absorbed-N inputs through ResetNAbsKindData.
@@ -9,11 +10,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Lanlavik.PV.Common;
     using Lanlavik.PV.Common.Fertilizing;
 
     public static class NFertilizingRule
     {
+        /// <summary>
+        /// Departments of the Occitanie region, held as numbers and not as text so that the
+        /// leading zero some callers drop from the code plays no part in the comparison.
+        /// </summary>
+        private static readonly HashSet<int> OccitanieDprtNumbers = new HashSet<int>() {
+            9, // Ariège
+            12, // Aveyron
+            31, // Haute-Garonne
+            32, // Gers
+            46, // Lot
+            65, // Hautes-Pyrénées
+            81, // Tarn
+            82, // Tarn-et-Garonne
+            11, // Aude
+            30, // Gard
+            34, // Hérault
+            48, // Lozère
+            66 // Pyrénées-Orientales
+        };
+
         public static string GetWeatherTabMessage(string methodCode)
         {
             // Exact string comparison selects the message: these four method codes get the "uses
@@ -34,24 +56,15 @@
 
         public static bool IsOccitanieDprt(string dprtCode) 
         {
-            // Department codes are matched as exact two-character strings, so "9" does not match
-            // "09".
-            var dprtsOccitanie = new HashSet<string>() {
-                "09", // Ariège
-                "12", // Aveyron
-                "31", // Haute-Garonne
-                "32", // Gers
-                "46", // Lot
-                "65", // Hautes-Pyrénées
-                "81", // Tarn
-                "82", // Tarn-et-Garonne
-                "11", // Aude
-                "30", // Gard
-                "34", // Hérault
-                "48", // Lozère
-                "66" // Pyrénées-Orientales
-            };
-            return dprtsOccitanie.Contains(dprtCode);
+            // Callers pass either the padded code ("09") or a number turned into text ("9"), so
+            // the code is compared by its number. A code that is not a one or two digit number
+            // is never in the region.
+            int dprtNumber;
+            if (!TryReadDprtNumber(dprtCode, out dprtNumber))
+            {
+                return false;
+            }
+            return OccitanieDprtNumbers.Contains(dprtNumber);
         }
 
         public static decimal? ComputeIrrigationIntakesNO3(decimal? irrigationQuantity, decimal? irrigationConcentrationNO3)
@@ -144,5 +157,21 @@
             fertiPlot.FertiPlotDescription.NAbsorbedLin = null;
             fertiPlot.FertiPlotDescription.LinNBalanceStartDevelopmentId = null;
         }
+
+        /// <summary>
+        /// Reads a department code as its number, so that "9" and "09" both give 9. Returns false
+        /// for anything but one or two digits: null, empty text, the Corsican codes "2A" and
+        /// "2B", and longer codes such as "971" or "009".
+        /// </summary>
+        private static bool TryReadDprtNumber(string dprtCode, out int dprtNumber)
+        {
+            dprtNumber = 0;
+            if (string.IsNullOrEmpty(dprtCode) || dprtCode.Length > 2)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so a sign or a space is refused.
+            return int.TryParse(dprtCode, NumberStyles.None, CultureInfo.InvariantCulture, out dprtNumber);
+        }
     }
 }
